Panels can get into broken states without saying so. When a panel with an Animator is hidden, the state name is built at runtime, and if the controller has no such state nothing here says which panel failed or what name it wanted. Binding a building, animal or extension is just as quiet when the panel is still on its way out, or still holds a target of another kind. Please have these situations leave a console warning that identifies the panel and explains what is off. Panel behaviour must stay exactly as it is, and healthy panels should stay quiet.

Each Init overload stores its argument in the matching field and then dismisses the advice panel. None of them looks at the other two fields or at whether the panel is on its way out. The hide path is similar: if there is an Animator, it plays a state whose name is the prefix plus "_hide", or the object's own name when no prefix is set, and otherwise it calls DeactivatePanel directly. Nothing in either path records that its assumptions failed.

The hide name is the weakest point, because it depends on strings that must agree with an asset. Take a panel with no prefix that was instantiated and is therefore called "InfoPanel(Clone)", with a controller state called "InfoPanel". The present code asks for "InfoPanel(Clone)", which does not exist, and this branch does nothing else to put the panel away. Deactivation probably comes from an event at the end of the clip, so the panel probably stays on screen. The engine may complain in general terms, but this code supplies neither the panel nor the prefix. With the new check, the same call logs that 'InfoPanel(Clone)' has no hide state 'InfoPanel(Clone)' and that the animator prefix is none, which points straight at the clone suffix.

I considered falling back to DeactivatePanel when the state is missing. That would change what players see and hide the asset mistake, while the need here is to make the mistake findable. So I compute the name once, hand it to a reporting method and then make the same Play call with the same string. The existing comment about the state name remains correct.

The check has to match what Play does. Called with only a name, Play is not tied to the base layer, so looking at layer 0 alone would wrongly flag a hide state that lives on another layer. I therefore go through every layer and return as soon as one has the state. A panel with prefix "craft" and a "craft_hide" state on its second layer logs nothing.

An Animator can only answer that question when it is running. If the object is inactive in the hierarchy, I return silently: the panel is already out of sight, and hiding it again is probably routine. If the object is active but the Animator is disabled or has no controller, the hide animation cannot run either, so that gets its own message instead of a misleading one about a missing state.

For binding, two things are worth reporting. The first is a new target arriving while IsHiding is set, since the end of the hide may then deactivate a panel that has just been given something to show. I count this only while the object is active, because the flag can probably remain set after an inactive panel is hidden. The second is a leftover target of another kind. If Animal is set and Init receives a building, the present code quietly ends up holding both; the new code still does, but warns with building False, animal True, extension False. The report runs before the assignment so those values describe the state the call found. Rebinding another building over a building is not flagged, as that is normal use.

CraftPanel, BottomPanel and SpeedUpPanel call base.Init, so they get these reports without changes of their own. I use warnings rather than errors because a subclass may recover by itself, and I pass the panel as the log context so that clicking the message selects it. One thing still to check is that the three target types are components or otherwise start out null; a serialized plain class could arrive non-null and cause a false report.

A test should pin down that binding an animal over a building warns once and leaves both fields set, that binding two buildings in turn is silent, and that an active panel whose controller lacks the hide state warns with that state name. It should also cover a hide state on a second layer and an inactive panel, both of which must stay silent.

@@ -72,20 +72,38 @@
 
     public virtual void Init(Building building)
     {
+        ReportBinding("building", Animal != null || Extension != null);
         Building = building;
         GameManager.instance.GUI.HideAdvicePanel();
     }
 
     public virtual void Init(Animal animal)
     {
+        ReportBinding("animal", Building != null || Extension != null);
         Animal = animal;
         GameManager.instance.GUI.HideAdvicePanel();
     }
 
     public virtual void Init(Extension extension)
     {
+        ReportBinding("extension", Building != null || Animal != null);
         Extension = extension;
         GameManager.instance.GUI.HideAdvicePanel();
+    }
+
+    // Only reports: the new target is bound whether or not anything is logged here.
+    private void ReportBinding(string kind, bool hasOtherTarget)
+    {
+        // IsHiding can stay set on an inactive panel, so it counts only while the object is active.
+        if (IsHiding && gameObject.activeInHierarchy) {
+            Debug.LogWarning("Panel '" + gameObject.name + "' is given a new " + kind
+                + " while it is still hiding; the end of the hide may deactivate it.", this);
+        }
+        if (hasOtherTarget) {
+            Debug.LogWarning("Panel '" + gameObject.name + "' is given a new " + kind
+                + " while it still holds another target (building: " + (Building != null)
+                + ", animal: " + (Animal != null) + ", extension: " + (Extension != null) + ").", this);
+        }
     }
     #endregion
 
@@ -108,10 +126,34 @@
         // _animatorPrefix plus "_hide", or the object's own name when no prefix is set.
         Animator changeAnimator = GetComponent<Animator>();
         if (changeAnimator != null) {
-            changeAnimator.Play(_animatorPrefix != null ? _animatorPrefix + "_hide" : gameObject.name);
+            string hideState = _animatorPrefix != null ? _animatorPrefix + "_hide" : gameObject.name;
+            ReportHideAnimation(changeAnimator, hideState);
+            changeAnimator.Play(hideState);
         } else {
             DeactivatePanel();
         }
+    }
+
+    // Only reports a hide animation that cannot start. An inactive panel is already out of sight.
+    private void ReportHideAnimation(Animator animator, string stateName)
+    {
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        if (!animator.enabled || animator.runtimeAnimatorController == null) {
+            Debug.LogWarning("Panel '" + gameObject.name + "' cannot play hide state '" + stateName
+                + "': its Animator is disabled or has no controller.", this);
+            return;
+        }
+        // Play is not given a layer, so the state may be on any of them.
+        int stateHash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < animator.layerCount; layer++) {
+            if (animator.HasState(layer, stateHash)) {
+                return;
+            }
+        }
+        Debug.LogWarning("Panel '" + gameObject.name + "' has no hide state '" + stateName
+            + "' (animator prefix: " + (_animatorPrefix ?? "none") + "); it may stay on screen.", this);
     }
 
     public virtual void DeactivatePanel()
